The 2x2 solver tests rest on a single hand-picked scramble, "R U Fi R2 D Bi", plus "R2" and "R U Fi". Nothing checks that the file's own `Scramble` helper is right, although every painted cube depends on it. The input checks also stop at a twisted corner and two swapped stickers.

Wanted:
- Longer, more varied scrambles that are reproducible from a seed.
- A check that the helper's turns undo correctly and keep four stickers of each colour.
- Rejection cases for a cube with a wrong colour count and for a cube with a sticker left unpainted.

Every case in this class that paints a 2x2 goes through `Scramble`. It starts from a solved cube and applies quarter turns about the outward normal of the named face. `Paint` then taps a palette colour followed by each sticker of that colour. If `Scramble` has a sign slip in `Turn`, or a mix-up in how a face's (a, b) maps onto the cube's (i, j, k), the cubes handed to the solver are not what the comments say. The tests would then check something else without anyone noticing. Today nothing pins the helper down apart from the end-to-end runs, and those only pass or fail as a whole.

The coverage of scrambles is also thin. The stepping test uses one fixed sequence of six moves. The even-order test uses "R2". The rejection tests start from "R U Fi". A 2x2 solver has plenty of room to go wrong on positions that need many turns, and one short scramble does not reach them. Long scrambles typed by hand are unpleasant to write and review. I want a small generator that builds a move string from a seed, so that a case stays reproducible while still covering an arbitrary position.

The generator draws a face from "FBLRDU" and a suffix from "", "i" and "2". It redraws the face when it equals the previous one, so no two consecutive moves merge into one. It uses `new Random(seed)`. A seeded `Random` gives the same sequence on every run, so a failure can be replayed from its seed alone. The output is the same notation `Scramble` already parses: face letter, then optional "i" or "2", separated by spaces. The helper therefore needs no change.

To check `Scramble` without the host, I also want the inverse of a move string. The inverse reverses the moves, turns a plain quarter turn into its "i" form, turns an "i" back into the plain letter, and leaves a half turn alone. For "R U Fi" that gives "F Ui Ri". For "R2" it gives "R2". I call `Enumerable.Reverse` explicitly on the split array. That keeps the call unambiguous whatever extension methods the compiler sees for arrays, and it does not reverse the array in place.

Comparing two `int[6, 2, 2]` results needs a little care. I do not want to rely on how the assertion library treats multidimensional arrays. Instead a tiny helper flattens both with `Cast<int>()` and compares them with `SequenceEqual`. The order is the row-major order of the array, and both sides have the same fixed shape, so element-wise equality is exactly equality of the cubes.

The pure test then states several things about `Scramble`. For each of "R", "Fi", "U2", the stepping test's scramble and two seeded 20-move scrambles, the scramble followed by its inverse is the solved cube. "Fi" equals "F F F", "L2" equals "L L", and four "D" turns return home. These identities fail on the first wrong sign in `Turn` or the first swapped index in the face mapping. A wrong quarter turn composed with its supposed inverse almost never gives the identity.

A second pure test counts the colours of seeded scrambles: six colours with four stickers each. It also asserts that those scrambles are not the solved cube. That matters for the host case below. `SolvedByStepping` requires at least one turn and requires the first shown position not to be solved. A seed whose scramble cancelled itself out would make that case fail for a reason unrelated to the solver, and this check rules it out up front.

For the solver itself, I add a theory over two seeds. Each paints `Scramble(RandomMoves(seed, 20))` in "SolverManualInput2" and runs it through `Solve` and `Steps`, then `SolvedByStepping`. `Steps` taps "rrr" 29 times. That reaches the last move of any solution up to 30 turns, the same bound `SolvedByStepping` already asserts with `InRange(n, 1, 30)`. A 2x2 solution stays well inside that, so the existing watching logic applies unchanged. I keep the old fixed-scramble fact as it is, since the new cases sit beside it rather than replacing it.

I considered a theory over many seeds, but each host run steps through every move with 150 frames per tap plus the watching shows. Two seeds add real breadth at a bounded cost. The pure `Scramble` checks can afford more sequences because they never start the host.

On the rejection side, `NotAccepted` already asserts that no "solving" or "found" line appears and that "solve" stays, for every show after the first. I add two faulty cubes. In the first, F's sticker of cubie 000 is repainted with the next colour, `(c[0, 0, 0] + 1) % 6`. The new colour is always different from the old, whatever "R U Fi" left there, so one colour ends with five stickers and another with three. No arrangement of pieces produces that.

In the second, U's sticker of cubie 111 is given colour -1. `Paint` loops over colours 0 to 5 and taps only the stickers equal to the current colour, so a -1 sticker gets no tap at all and keeps the blank colour the input scene starts with. No code change is needed in `Paint` for this. I do note it in its summary, because the test now relies on that behaviour and a reader of `Paint` should know it is intended.

Take the cube from "R U Fi" as an example. Today it is painted in full, and it appears only with one corner twisted or two stickers swapped. With the new cases, the same cube also goes to the solver once with 24 taps of stickers minus one, and once with one sticker moved to another colour's tap list. Both must leave the solve button in place and show neither "solving" nor "found".

Nothing existing changes its behaviour. `Scramble`, `Paint`, `Solved`, `SolvedByStepping` and `NotAccepted` keep their signatures and results. The new helpers are private statics of this class. The only text that changes is `Paint`'s summary, which gains a sentence about colour -1.

@@ -37,7 +37,32 @@
         return new[] { n[0] * d - (n[1] * v[2] - n[2] * v[1]), n[1] * d - (n[2] * v[0] - n[0] * v[2]), n[2] * d - (n[0] * v[1] - n[1] * v[0]) };
     }
 
-    /// <summary>The taps that paint the 2x2: a colour on the palette, then its stickers.</summary>
+    /// <summary>A scramble of count moves drawn from the seed, in Scramble's notation; no face is turned twice in a row.</summary>
+    static string RandomMoves(int seed, int count)
+    {
+        var r = new Random(seed);
+        var moves = new List<string>();
+        int last = -1;
+        while (moves.Count < count) {
+            int f = r.Next(6);
+            if (f == last) continue;
+            last = f;
+            moves.Add("FBLRDU"[f] + new[] { "", "i", "2" }[r.Next(3)]);
+        }
+        return string.Join(" ", moves);
+    }
+
+    /// <summary>The moves that undo the moves: in reverse order, quarter turns the other way round, half turns as they are.</summary>
+    static string Inverse(string moves)
+    {
+        return string.Join(" ", Enumerable.Reverse(moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Select(m => m.Length == 1 ? m + "i" : m[1] == '2' ? m : m.Substring(0, 1)));
+    }
+
+    /// <summary>Whether two 2x2s have the same colour on every sticker.</summary>
+    static bool Same(int[,,] c, int[,,] d) { return c.Cast<int>().SequenceEqual(d.Cast<int>()); }
+
+    /// <summary>The taps that paint the 2x2: a colour on the palette, then its stickers; a sticker of colour -1 gets no tap and stays blank.</summary>
     static string Paint(int[,,] c)
     {
         var sb = new StringBuilder();
@@ -88,10 +113,42 @@
     }
 
     [Fact]
+    public void ScrambleIsUndoneByItsInverse()
+    {
+        var solved = Scramble("");
+        foreach (string m in new[] { "R", "Fi", "U2", "R U Fi R2 D Bi", RandomMoves(1, 20), RandomMoves(2, 20) })
+            Assert.True(Same(solved, Scramble(m + " " + Inverse(m))), m);
+        Assert.True(Same(Scramble("F F F"), Scramble("Fi")));
+        Assert.True(Same(Scramble("L L"), Scramble("L2")));
+        Assert.True(Same(solved, Scramble("D D D D")));
+    }
+
+    [Fact]
+    public void RandomScrambleKeepsFourStickersOfEachColour()
+    {
+        foreach (int seed in new[] { 1, 2, 3 }) {
+            int[,,] c = Scramble(RandomMoves(seed, 20));
+            var counts = c.Cast<int>().GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(6, counts.Count);
+            Assert.All(counts.Values, n => Assert.Equal(4, n));
+            Assert.False(Same(Scramble(""), c));
+        }
+    }
+
+    [Fact]
     public void PaintedScrambleIsSolvedSteppingThroughTheMoves()
     {
         using var h = new Host();
         SolvedByStepping(Host.Shows(h.Run("SolverManualInput2", Paint(Scramble("R U Fi R2 D Bi")) + Solve + Steps)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PaintedRandomScrambleIsSolvedSteppingThroughTheMoves(int seed)
+    {
+        using var h = new Host();
+        SolvedByStepping(Host.Shows(h.Run("SolverManualInput2", Paint(Scramble(RandomMoves(seed, 20))) + Solve + Steps)));
     }
 
     [Fact]
@@ -158,6 +215,24 @@
         // F's sticker of cubie 000 and F's of cubie 110
         int[,,] c = Scramble("R U Fi");
         (c[0, 0, 0], c[0, 1, 1]) = (c[0, 1, 1], c[0, 0, 0]);
+        NotAccepted(c);
+    }
+
+    [Fact]
+    public void FiveStickersOfOneColourAreNotAccepted()
+    {
+        // F's sticker of cubie 000 painted with the next colour: one colour has five stickers, another three
+        int[,,] c = Scramble("R U Fi");
+        c[0, 0, 0] = (c[0, 0, 0] + 1) % 6;
+        NotAccepted(c);
+    }
+
+    [Fact]
+    public void UnpaintedStickerIsNotAccepted()
+    {
+        // U's sticker of cubie 111 is never tapped and stays blank
+        int[,,] c = Scramble("R U Fi");
+        c[5, 1, 1] = -1;
         NotAccepted(c);
     }
 
